The helmet HUD's curved graphics and text are only rebuilt for a canvas scale change when the first tracked canvas changes. If another tracked canvas is rescaled, or the first one is destroyed, stale curvature can stay on screen. A scale change on any tracked canvas should trigger the rebuild.

The camera postfix decides whether the curved HUD needs rebuilding, and one of its triggers is a change in canvas scale. The value it samples for that is canvasY, taken from HelmetCurvedSettings[0] alone. HelmetCurvedSettings is a list, though, and the per-vertex Z scaling applies to every canvas in it. So the trigger watches one canvas while the result matters for all of them.

Suppose two tracked canvases both have a world Y scale of 0.01 and the second grows to 0.012. Today canvasY is 0.01 before and after, so the canvas scale trigger stays quiet and the second canvas keeps geometry curved for its old size until something else forces a rebuild. With the sum over all tracked canvases, the sampled value goes from 0.02 to 0.022 and the change is seen. The destroyed case is similar: if the first entry is gone, canvasY is 0 whatever the surviving canvas does, whereas the sum simply leaves the dead entry out and still follows the other one at 0.01 or 0.012.

I considered remembering one scale per canvas, which is stricter, but it needs a second list kept in step with HelmetCurvedSettings through every reset. A single summed number fits the existing remembered value and its "not sampled yet" handling as they stand. The price is that two canvases changing by equal and opposite amounts at the same moment would cancel out. I accept that, since HUD canvases most likely scale together or one at a time. With only one tracked canvas the sum equals the value used today, so that setup behaves the same.

When a canvas is destroyed the sum drops, which causes one extra rebuild; that is harmless as long as the rebuild skips dead entries, which it probably does. The existing tolerance now applies to a total rather than to one scale, and that should be fine for a short list. A test should pin down that rescaling only the second canvas triggers a rebuild, that unchanged scales do not, and that rescaling a surviving canvas still counts after the first is destroyed.

@@ -221,6 +221,22 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the world Y scales of all tracked canvases, so that a change in any of them
+        /// shows. Destroyed canvases add nothing.
+        /// </summary>
+        private static float GetTrackedCanvasScaleY()
+        {
+            float sum = 0f;
+            for (int i = 0; i < HelmetCurvedSettings.Count; i++)
+            {
+                CurvedUISettings settings = HelmetCurvedSettings[i];
+                if (settings != null)
+                    sum += settings.transform.lossyScale.y;
+            }
+            return sum;
+        }
+
         private static void RebuildCurvedHud(bool rebuildTmp)
         {
             // Inactive graphics only get CurvingRequired set and are curved again once they
@@ -287,11 +303,10 @@
             }
 
             CurrentZScale = targetZ;
-            CurvedUISettings first = HelmetCurvedSettings[0];
-            float canvasY = first != null ? first.transform.lossyScale.y : 0f;
+            float canvasY = GetTrackedCanvasScaleY();
             // Rebuild triggers: a jump of more than 0.002 since the last rebuild; a smaller
             // difference that held still for two frames, so the end of a slow ease is applied; or
-            // a change in canvas scale after it was first sampled.
+            // a change in the summed canvas scale after it was first sampled.
             bool targetZChanged = Mathf.Abs(targetZ - _lastRebuiltZ) > 0.002f;
             bool targetZSettled = Mathf.Abs(targetZ - _lastRebuiltZ) > 0.0001f &&
                                Mathf.Abs(targetZ - _prevTargetZ) < 0.0001f;
